Bulk delete on the Flex gift template list behaves differently from the row delete. After deleting, it redirects to a fresh copy of the page. That throws away the page the user was on and any page size they typed into the grid, and it gives no confirmation. It also passes every posted value straight to delete, including duplicates and values that are not IDs. Deleting the last rows of the last page can leave the grid on a page that no longer exists.

Bulk delete should instead:
- keep the current page and page size;
- delete each valid template once;
- report how many were deleted;
- warn when nothing was selected.

Either kind of delete should step back to the last page when the current page empties.

There are two ways to delete templates today. The row command "del1" converts the CommandArgument, calls tll.GetDelete once and registers an alert reading "删除成功！". It then falls through to DataBind(), which rebinds Egv on the same postback, so the grid keeps its PageIndex and PageSize. The bulk path is Button3_Click. It reads Request.Form["chkSel"], splits it on commas, runs every piece through DataConverter.CLng, calls tll.GetDelete on each result and then calls Response.Redirect("FlexTemplate.aspx"). The header comment claims both follow the same steps, but they do not.

The redirect is what causes the trouble. It turns the postback into a fresh GET, so IsPostBack is false and the grid starts from its markup defaults. A user who set the page size through txtPageFunc, say to 15, and moved to page 3 is sent back to page 1 at the default size. The fresh page also registers no startup script, so the user never sees whether the delete worked.

The loop also trusts the posted text. "4,4" calls GetDelete(4) twice. A piece that is not a number probably comes back from CLng as 0, so a stray value, perhaps the "on" value of an unnamed select-all box, becomes GetDelete(0). When nothing is checked, the method does nothing at all: no rebind and no message.

I want the bulk path to end the way the row path does. It will rebind in place with DataBind() instead of redirecting, and register an alert. With no redirect, the grid's PageIndex and PageSize survive because they live in view state, which is how the row delete already keeps them. I also considered keeping the redirect and carrying the page and size on the query string. That would mean Page_Load reading and validating new parameters, and it would still lose the alert, which is registered on the response being discarded. Rebinding in place is simpler and matches the existing single delete.

I will pull the deleting and the alert out into two small helpers. One takes the split strings, trims each and converts it with DataConverter.CLng. It skips anything below 1 and any ID already handled, calls tll.GetDelete for the rest and returns how many it called. It tracks handled IDs in a List<int>, so System.Collections.Generic has to be imported. The count is the number of GetDelete calls made, not a value read back from B_MuTemp, because I do not rely on what GetDelete returns. The other helper wraps Page.ClientScript.RegisterStartupScript with the same type and empty key the row command uses today. The row command will call it with the unchanged "删除成功！" text, so nothing about the single delete changes for the user.

I am leaving the row command's own conversion alone. It uses Convert.ToInt32, which throws on a bad argument, while the helper would silently skip it. The CommandArgument there is bound from the template ID, so routing it through the lenient helper gains nothing, and it would change what happens on bad input.

Button3_Click gets three outcomes. If chkSel is empty or missing, it alerts "请选择要删除的礼品！" and returns without rebinding; the grid is still rendered from view state, as it is today. If at least one template is deleted, it alerts "成功删除" followed by the count and "个礼品！". If the posted text held nothing usable, it alerts "没有可删除的礼品！". In every branch that reached deletion it rebinds afterwards. The count is an int and the texts are fixed, so the built script only ever holds digits and literal characters.

The second weakness shows up once deletes stay on the current page. Say the page size is 10, there are 21 templates and the user is on page index 2, which holds only the twenty-first. Deleting it leaves 20 templates and two pages, but PageIndex is still 2. The GridView probably corrects this itself. If it does not, the user sees an empty grid with a pager pointing past the end. The row delete already has this exposure, and bulk delete would inherit it once it stops redirecting.

I will guard against it in DataBind itself, since every path rebinds through it: paging, page size, row command and now bulk delete. After Egv.DataBind(), if Egv.PageCount is above 0 and Egv.PageIndex is at or past it, it sets PageIndex to PageCount minus one and binds again. When the grid is empty, PageCount is 0 and nothing moves. When the grid has already corrected itself, the condition is false and the second bind never runs. The cost is one extra call to tll.Sel() only in the rare case where the index really overflowed.

The key parameter of DataBind stays as it is and stays unused. Its default is "", and nothing in this change needs a filter, so the signature is untouched.

Two examples show the difference. First, chkSel arrives as "4,9" on page 2 with page size 15. Today templates 4 and 9 are deleted and the browser reloads page 1 at the default size with no message. After the change the same two calls to GetDelete happen, the grid rebinds on page 2 at size 15 and the alert reads "成功删除2个礼品！". Second, chkSel is "4,4,x". Today GetDelete(4) runs twice and GetDelete(0) once. After the change GetDelete(4) runs once, the other pieces are skipped and the alert reports one deleted template.

The header comment says bulk delete follows "the same steps as the class list". That will no longer describe the behaviour, so I will reword it to say that both deletes rebind in place and step back a page when one empties, and that bulk delete skips invalid and repeated IDs and reports a count. The new comment in Button3_Click will state the same with its own examples. The comments on GetClass, GetPClass and Getaction stay true and stay as they are.

A test should pin down several things. With page size 15 on page 2, a bulk delete of "4,9" leaves PageSize at 15 and PageIndex at 2, registers the count alert and redirects nowhere. Duplicates and non-numeric pieces give exactly one GetDelete per distinct positive ID. An empty chkSel registers the selection warning without calling GetDelete. Deleting the only row on the last page leaves PageIndex at PageCount minus one. Deleting everything leaves PageIndex alone because PageCount is 0.

@@ -1,11 +1,15 @@
 /*
  * Lists gift templates from B_MuTemp in the Egv grid, with single delete, bulk delete, paging and
- * page-size handling that follow the same steps as the class list. GetClass and GetPClass turn a
+ * page-size handling. Both deletes rebind the grid in place, so the current page and page size
+ * survive, and the grid steps back to its last page when the current one is left empty. Bulk
+ * delete skips IDs that are not positive numbers, deletes each ID once and reports the count.
+ * GetClass and GetPClass turn a
  * template's class and product IDs into names. Getaction decides from the template's product
  * whether to offer a link to AddItempage.aspx. Each helper does its own lookups through B_MuTemp,
  * B_MuClass or B_MuProduct.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -46,6 +50,14 @@
     {
         Egv.DataSource = tll.Sel();
         Egv.DataBind();
+        // A delete can empty the page being shown; for example deleting the only row on page
+        // index 2 of two remaining pages moves the grid to page index 1. An empty grid stays put.
+        if (Egv.PageCount > 0 && Egv.PageIndex >= Egv.PageCount)
+        {
+            Egv.PageIndex = Egv.PageCount - 1;
+            Egv.DataSource = tll.Sel();
+            Egv.DataBind();
+        }
     }
     protected void txtPageFunc(string size)
     {
@@ -77,7 +89,7 @@
             case "del1":
                 int id = Convert.ToInt32(e.CommandArgument.ToString());
                 tll.GetDelete(id);
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('删除成功！');", true);
+                ShowAlert("删除成功！");
                 //调用提示框
                 break;
         }
@@ -96,20 +108,46 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         // Checked boxes named chkSel arrive comma-joined; for example "4,9" deletes templates 4
-        // and 9 before the list reloads.
+        // and 9, and "4,4,x" deletes template 4 once. The list then rebinds in place, keeping the
+        // current page and page size, and an alert reports how many templates were deleted.
         string chkids = Request.Form["chkSel"];
-        if (!string.IsNullOrEmpty(chkids))
+        if (string.IsNullOrEmpty(chkids))
         {
-            string[] words;
-            words = chkids.Split(new string[] {","},StringSplitOptions.None);
-            int id;
-            foreach (string s in words)
-            {
-                id = DataConverter.CLng(s);
-                tll.GetDelete(id);
-            }
-            Response.Redirect("FlexTemplate.aspx");
+            ShowAlert("请选择要删除的礼品！");
+            return;
         }
+        string[] words = chkids.Split(new string[] {","},StringSplitOptions.None);
+        int count = DeleteTemplates(words);
+        if (count > 0)
+            ShowAlert("成功删除" + count + "个礼品！");
+        else
+            ShowAlert("没有可删除的礼品！");
+        DataBind();
+    }
+    /// <summary>
+    /// Deletes each distinct template ID of at least 1 once and returns how many deletes were made.
+    /// Pieces that do not convert to a positive ID are skipped; for example "4", " 9", "4" and "x"
+    /// delete templates 4 and 9 and return 2.
+    /// </summary>
+    protected int DeleteTemplates(string[] ids)
+    {
+        List<int> done = new List<int>();
+        foreach (string s in ids)
+        {
+            int id = DataConverter.CLng(s.Trim());
+            if (id < 1 || done.Contains(id))
+                continue;
+            tll.GetDelete(id);
+            done.Add(id);
+        }
+        return done.Count;
+    }
+    /// <summary>
+    /// Registers an alert that runs once the page reaches the browser.
+    /// </summary>
+    protected void ShowAlert(string msg)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('" + msg + "');", true);
     }
     /// <summary>
     /// Returns the add-page link when the product's p_Type is 1, or otherwise when its p_DoublePage
